Levelling up the gold weapon gives the player no feedback on the weapon screen. When a level is gained the screen is simply refilled in place, so a purchase paid with diamonds is easy to miss. The weapon icon and the level number should visibly pulse for a moment whenever a gained level is reported, and more strongly when that level is the last one. The pulse must always leave both at their normal size, even if the screen closes midway, the shown hero changes or levels come in quick succession. Existing callers keep working as they do.

MoneyLevelUpSuccess is where the screen learns that a level has been gained. Today it calls Refresh, fetches the avatar panel, and if there is one refreshes avatarInfoBar and the weapon effect. All of that swaps old values for new ones within a single call. Nothing on the weapon screen moves, so the player has to notice for themselves that the contents changed. For something paid with diamonds that is thin feedback, and this class already holds the two things worth drawing the eye to: the weapon icon and the level label.

The natural trigger is MoneyLevelUpSuccess itself, not Refresh. Refresh also has to serve plain redraws, where no level was gained and a celebration would be wrong. I could have Refresh compare the previous level with the new one, but then it would need to remember a level per hero and decide what a first display means. The success method already carries exactly the meaning I need, so the pulse starts there, right after the refresh and before the early return for a missing panel. It therefore plays whether or not the avatar panel is found.

I drive the animation from Update with a small amount of state. A separate tween component would have to be attached in the prefab or at runtime, and it would still need the same handling for interruption. The curve is half a sine wave: the scale factor is one plus the pulse size times the sine of progress times pi, which starts at one, peaks halfway and returns to one without a jump. The ordinary size is 0.3 and the whole thing lasts 0.4 seconds. When the weapon's level has reached DataPool.weaponMaxLevel the size is 0.6, so the final level feels different from the others.

Take a hero who goes from level 1 to level 2 while the maximum is higher, with an icon whose local scale is (1, 1, 1). Under the present lines that scale is never touched by the level-up, so it is 1 before, during and after. With the pulse, the icon is at about 1.21 after 0.1 seconds, at 1.3 after 0.2 seconds, and back at exactly 1 from 0.4 seconds on. If level 2 were the maximum, the value at 0.2 seconds would be 1.6 instead.

The resting scale cannot be assumed to be one. Some UI setups store a widget's pixel size in its local scale, so an icon may well rest at (64, 64, 1). I therefore record the scale of the icon and of the label when the pulse starts and multiply those. At the ordinary peak such an icon is at (83.2, 83.2, 1.3) and then returns to (64, 64, 1). Writing Vector3.one at the end would shrink it to almost nothing, which is why the recorded value is what gets restored.

Recording the scale creates one trap: a second level gained while the first pulse is still running. If I recorded the scale at that moment, I would take the enlarged size as the normal one, and quick clicking would make the icon grow a little each time. PlayLevelUpPulse therefore calls StopLevelUpPulse first, which puts the recorded scales back, and only then reads them again. The second pulse starts from the true size, and no click has to be blocked while the animation runs.

Interruption is the other trap. Once the object is inactive Update no longer runs, and the icon would stay frozen at whatever size it had until the screen is reopened. Restoring in OnDisable covers a call to Hide, which probably deactivates the object, and also the case where a parent is switched off. The avatar panel drives this screen through Show and Hide, and neither needs a new call from it.

MoneyLevelUpSuccess is public, so it may also be called while the screen is closed, perhaps by a purchase answer that arrives late. In that case there is nobody to show the pulse to, and a pending one would play at the next opening for no visible reason. I check activeInHierarchy and skip the pulse then; the refreshes around it still happen.

The shown hero matters as well. Refresh takes over panel.currentAvatarId, so a refresh in the middle of a pulse can put another hero's weapon into the same icon. The rest of the animation would then celebrate a weapon that gained nothing. When the id differs from the stored one, Refresh stops the pulse before taking the new id. When it is the same hero, the pulse carries on undisturbed.

For timing I use Time.realtimeSinceStartup, so the pulse does not depend on the time scale, which a game may set to zero while menus are open. Real time has a drawback: RefreshWeaponEffect probably loads or rebuilds something, and a slow frame could use up most of the 0.4 seconds before anything is drawn. So the start time is left at -1 and filled in by the first Update after the level-up. That first call computes a progress of zero, and the work done during the click costs nothing.

A test should pin down that both scales equal their starting values after a full pulse, after deactivating the object halfway, after a change of hero halfway, and after two successes in quick succession. It should use a resting scale other than one, or a wrong restore could pass. It should also check that a success on an inactive screen leaves the scales alone when the screen is next opened, and that the peak is larger at the maximum level. No public member changes its signature, so the code that gets this component from the prefab and calls Show and Hide compiles as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The gold weapon screen of the avatar panel: the shown hero's gold weapon, its level and the
 /// price of the next level. The weapon itself is a real-money offer and goes to billing; each
-/// level after that is paid with diamonds as the weapon table says.
+/// level after that is paid with diamonds as the weapon table says. A gained level makes the icon
+/// and the level number pulse once.
 /// </summary>
 public class WeaponManager : MonoBehaviour
 {
@@ -12,7 +13,16 @@
 	public UISprite m_weaponIcon;			//武器图标
 	public GameObject m_maxLevelTip;		//满级提示
 
+	private const float PULSE_TIME = 0.4f;				//升级动画时长(秒)
+	private const float PULSE_SIZE = 0.3f;				//升级动画放大幅度
+	private const float MAX_LEVEL_PULSE_SIZE = 0.6f;	//升到满级时的放大幅度
+
 	private int m_avatarID = 1;
+	private bool m_isPulsing = false;
+	private float m_pulseStart;				//小于0表示等待第一帧
+	private float m_pulseSize;
+	private Vector3 m_iconScale;			//动画前的图标缩放
+	private Vector3 m_levelScale;			//动画前的等级缩放
 
 	public int avatarID { get { return m_avatarID; } }
 
@@ -36,6 +46,32 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!m_isPulsing)
+		{
+			return;
+		}
+		if (m_pulseStart < 0f)
+		{
+			m_pulseStart = Time.realtimeSinceStartup;
+		}
+		float progress = (Time.realtimeSinceStartup - m_pulseStart) / PULSE_TIME;
+		if (progress >= 1f)
+		{
+			StopLevelUpPulse();
+			return;
+		}
+		float scale = 1f + m_pulseSize * Mathf.Sin(progress * Mathf.PI);
+		m_weaponIcon.transform.localScale = m_iconScale * scale;
+		m_levelLabel.transform.localScale = m_levelScale * scale;
+	}
+
+	private void OnDisable()
+	{
+		StopLevelUpPulse();
+	}
+
 	/// <summary>
 	/// Reads the shown hero and fills the labels from its gold weapon level and the weapon table.
 	/// </summary>
@@ -44,6 +80,10 @@
 		UI_AvatarChoicePanel panel = UI_Manager.GetPanel<UI_AvatarChoicePanel>(UI_Manager.PanelType.ChoiceAvatarPanel);
 		if (panel != null && panel.isInitAvatar)
 		{
+			if (m_avatarID != panel.currentAvatarId)
+			{
+				StopLevelUpPulse();			//动画只属于升级的角色
+			}
 			m_avatarID = panel.currentAvatarId;
 		}
 		int level = DataPool.Player.GetMoneyWeaponLevel(m_avatarID);
@@ -89,9 +129,13 @@
 		}
 	}
 
+	/// <summary>
+	/// A level was gained: refills the screen, plays the pulse and updates the avatar panel.
+	/// </summary>
 	public void MoneyLevelUpSuccess()
 	{
 		Refresh();
+		PlayLevelUpPulse();
 		UI_AvatarChoicePanel panel = UI_Manager.GetPanel<UI_AvatarChoicePanel>(UI_Manager.PanelType.ChoiceAvatarPanel);
 		if (panel == null)
 		{
@@ -100,4 +144,33 @@
 		panel.avatarInfoBar.Refresh();
 		panel.RefreshWeaponEffect();
 	}
+
+	/// <summary>
+	/// Starts the pulse from the resting size; a closed screen plays none.
+	/// </summary>
+	private void PlayLevelUpPulse()
+	{
+		StopLevelUpPulse();
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		bool isMaxLevel = DataPool.Player.GetMoneyWeaponLevel(m_avatarID) >= DataPool.weaponMaxLevel;
+		m_pulseSize = isMaxLevel ? MAX_LEVEL_PULSE_SIZE : PULSE_SIZE;
+		m_iconScale = m_weaponIcon.transform.localScale;
+		m_levelScale = m_levelLabel.transform.localScale;
+		m_pulseStart = -1f;
+		m_isPulsing = true;
+	}
+
+	private void StopLevelUpPulse()
+	{
+		if (!m_isPulsing)
+		{
+			return;
+		}
+		m_isPulsing = false;
+		m_weaponIcon.transform.localScale = m_iconScale;
+		m_levelLabel.transform.localScale = m_levelScale;
+	}
 }
